The units window decides in several places which diagnostic columns (Volts1, Volts2, Volts3, EstatusGPS, NoSatelites, SenalGSM, FechaInsert and Protocolo) are shown. The same eight-column list is written out when the form loads, after the view is customised, when the view is reset, and when the hidden columns are revealed by double-clicking. Adding or renaming a diagnostic column means changing every list, and a missed one leaves a column exposed or impossible to reveal. The set should be stated once, with every column shown and hidden exactly when it is today.

The eight diagnostic columns are named one by one in five separate blocks. Four of them assign Visible = false: one in cmdConfigurarVista_Click after the layout is reloaded, two in frmUnidades_Load, and one in cmdResetearVista_Click after CargarConfiguracionGridDefault. The fifth, in the double-click handler, assigns Visible = true to the same eight names in the same order. That makes forty assignments expressing one fact, namely which columns count as diagnostic.

The weakness is that nothing ties these lists together. Suppose a ninth diagnostic column is added and the block in cmdResetearVista_Click is forgotten. After a reset, that column keeps whatever visibility the default layout gave it, while the other eight are hidden. If the double-click block is the one forgotten, the column can never be revealed that way. Neither mistake causes a compile error, because the columns are looked up by string, so it only shows up when somebody looks at the grid in the right situation.

I put the list in a single private method, MostrarColumnasDiagnostico, which takes a bool and assigns it to Visible on each of the eight columns. The hiding places pass false and the double-click handler passes true. One method with a parameter suits this better than a hide method and a show method, because two methods would still leave two copies of the list, and the hide and reveal sides are exactly the pair that must not drift apart.

I considered an array of column names with a foreach loop. It would work, but it adds a field or a local array to save only a few lines, and the rest of the form addresses columns through direct Columns["..."] assignments. Eight plain assignments in one method read like the code around them, and a search for a column name still lands on a line that says what happens to it. I place the method beside lblNoUnidades_DoubleClick, in the region about making other columns visible, since that is where a reader would look for the set.

I also considered dropping one of the two passes in frmUnidades_Load, since the second one has the final word. The comment above the first pass says that hiding on both sides of CargarConfiguracionGrid is deliberate, because a layout file can mark these columns visible. Whether the first pass matters for what the user sees during loading would have to be checked separately, so both calls stay, each where its block stands now. This work is about stating the set once, not about changing when it is applied.

The PIN column stays out of the new method. In cmdConfigurarVista_Click and in the second part of frmUnidades_Load, its rule follows directly after the diagnostic block, which makes it tempting to fold in. However, it depends on Usuario.NombreAplicacion, and it has no counterpart in the double-click handler, which does not touch PIN. Mixing it in would either reveal PIN on a double-click or force the shared method to treat true and false differently. The same goes for Estatus2, TiempoSubCiclo and RalentiBaseDia in cmdResetearVista_Click, which follow a rule of their own about VistaServiciosCementos.

Take a saved layout that marks Volts1 as visible. When the customise dialog closes, CargarConfiguracionGrid may set Columns["Volts1"].Visible to true. At present the next line sets it to false, and the seven lines after that hide the others. With the new call, MostrarColumnasDiagnostico(false) makes the same eight assignments in the same order, so Volts1 ends up false again. For the reveal, when intDoubleClick is 2, all eight columns become true both before and after. When it is 1 or 3, the condition fails and no column is touched either way.

Failure behaviour carries over as well. If a column name such as Protocolo did not exist in the grid, Columns["Protocolo"] would return null and the assignment would throw a NullReferenceException after the first seven columns had been set. The new method keeps the assignments in the same order and adds no catch, so the same exception reaches the same caller with the grid in the same partial state. Swallowing it there would be a different behaviour that nobody asked for.

One comment needs mending. In cmdConfigurarVista_Click it speaks of "the columns below" and "the lines that follow", which no longer fits when a single call stands there, so it should name the diagnostic columns and the call instead. From outside, nothing changes: the main menu builds the window with new frmUnidades(), the constructor is untouched, and the new method is private.

A test should pin down the visibility of all eight columns at each point. With a layout that marks every one of them visible, they should be hidden after load, after the customise dialog closes and after a reset. They should all be visible once the double-click counter reaches 2, and a reset after that should hide them again. It is also worth checking that PIN keeps its value across the reveal, because that is the column most likely to be pulled into the shared set by mistake.

@@ -316,17 +316,10 @@
 			frmConfiguracionListadoUnidades objfrmConfiguracionListadoUnidades = new frmConfiguracionListadoUnidades();
 			// Modal, so the layout is reloaded only after the dialog closes.
 			objfrmConfiguracionListadoUnidades.ShowDialog();
-			// Reloads the layout from ListadoUnidades.xml, which may set the columns below
-			// visible; the lines that follow hide them again.
+			// Reloads the layout from ListadoUnidades.xml, which may set the diagnostic columns
+			// visible; the call that follows hides them again.
 			CargarConfiguracionGrid();
-			dgGridViewVehicles.Columns["Volts1"].Visible = false;
-			dgGridViewVehicles.Columns["Volts2"].Visible = false;
-			dgGridViewVehicles.Columns["Volts3"].Visible = false;
-			dgGridViewVehicles.Columns["EstatusGPS"].Visible = false;
-			dgGridViewVehicles.Columns["NoSatelites"].Visible = false;
-			dgGridViewVehicles.Columns["SenalGSM"].Visible = false;
-			dgGridViewVehicles.Columns["FechaInsert"].Visible = false;
-			dgGridViewVehicles.Columns["Protocolo"].Visible = false;
+			MostrarColumnasDiagnostico(false);
 			// PIN is hidden for these application names, checked both in full form and as short
 			// forms (below), after upper-casing and trimming.
 			if (Usuario.NombreAplicacion.ToUpper().Trim() == "SISTEMAS ELECTRONICOS DE SEGURIDAD" || Usuario.NombreAplicacion.ToUpper().Trim() == "TECNOLOGIA ELECTRICA SUSTENTABLE")
@@ -350,14 +343,7 @@
 			this.Icon = new Icon(System.IO.Path.Combine(Application.StartupPath, "App.ico"));
 			// Hidden both before and after CargarConfiguracionGrid, because a layout file can mark
 			// these columns visible.
-			dgGridViewVehicles.Columns["Volts1"].Visible = false;
-			dgGridViewVehicles.Columns["Volts2"].Visible = false;
-			dgGridViewVehicles.Columns["Volts3"].Visible = false;
-			dgGridViewVehicles.Columns["EstatusGPS"].Visible = false;
-			dgGridViewVehicles.Columns["NoSatelites"].Visible = false;
-			dgGridViewVehicles.Columns["SenalGSM"].Visible = false;
-			dgGridViewVehicles.Columns["FechaInsert"].Visible = false;
-			dgGridViewVehicles.Columns["Protocolo"].Visible = false;
+			MostrarColumnasDiagnostico(false);
 
 			#region "Lenguaje"
 			// Every caption and header comes from TextosApp keys, which replace the designer's
@@ -402,14 +388,7 @@
 
 			// Applies the saved or default layout after the headers are translated.
 			CargarConfiguracionGrid();
-			dgGridViewVehicles.Columns["Volts1"].Visible = false;
-			dgGridViewVehicles.Columns["Volts2"].Visible = false;
-			dgGridViewVehicles.Columns["Volts3"].Visible = false;
-			dgGridViewVehicles.Columns["EstatusGPS"].Visible = false;
-			dgGridViewVehicles.Columns["NoSatelites"].Visible = false;
-			dgGridViewVehicles.Columns["SenalGSM"].Visible = false;
-			dgGridViewVehicles.Columns["FechaInsert"].Visible = false;
-			dgGridViewVehicles.Columns["Protocolo"].Visible = false;
+			MostrarColumnasDiagnostico(false);
 			if (Usuario.NombreAplicacion.ToUpper().Trim() == "SISTEMAS ELECTRONICOS DE SEGURIDAD" || Usuario.NombreAplicacion.ToUpper().Trim() == "TECNOLOGIA ELECTRICA SUSTENTABLE")
 			{
 				dgGridViewVehicles.Columns["PIN"].Visible = false;
@@ -475,14 +454,7 @@
 			// view is saved again.
 			System.IO.File.Delete(GlobalClass.strDirectorioAplicacion + "\\ListadoUnidades.xml");
 			CargarConfiguracionGridDefault();
-			dgGridViewVehicles.Columns["Volts1"].Visible = false;
-			dgGridViewVehicles.Columns["Volts2"].Visible = false;
-			dgGridViewVehicles.Columns["Volts3"].Visible = false;
-			dgGridViewVehicles.Columns["EstatusGPS"].Visible = false;
-			dgGridViewVehicles.Columns["NoSatelites"].Visible = false;
-			dgGridViewVehicles.Columns["SenalGSM"].Visible = false;
-			dgGridViewVehicles.Columns["FechaInsert"].Visible = false;
-			dgGridViewVehicles.Columns["Protocolo"].Visible = false;
+			MostrarColumnasDiagnostico(false);
 			// Estatus2, TiempoSubCiclo and RalentiBaseDia are hidden by default and shown only
 			// when VistaServiciosCementos is set.
 			dgGridViewVehicles.Columns["Estatus2"].Visible = false;
@@ -656,15 +628,24 @@
 			// stay visible until Load, Configure or Reset hides them again.
 			if (intDoubleClick == 2)
 			{
-				dgGridViewVehicles.Columns["Volts1"].Visible = true;
-				dgGridViewVehicles.Columns["Volts2"].Visible = true;
-				dgGridViewVehicles.Columns["Volts3"].Visible = true;
-				dgGridViewVehicles.Columns["EstatusGPS"].Visible = true;
-				dgGridViewVehicles.Columns["NoSatelites"].Visible = true;
-				dgGridViewVehicles.Columns["SenalGSM"].Visible = true;
-				dgGridViewVehicles.Columns["FechaInsert"].Visible = true;
-				dgGridViewVehicles.Columns["Protocolo"].Visible = true;
-			}
+				MostrarColumnasDiagnostico(true);
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the diagnostic columns. This is the only place that lists them; PIN is
+		/// not included because it depends on the application name.
+		/// </summary>
+		private void MostrarColumnasDiagnostico(bool blnVisible)
+		{
+			dgGridViewVehicles.Columns["Volts1"].Visible = blnVisible;
+			dgGridViewVehicles.Columns["Volts2"].Visible = blnVisible;
+			dgGridViewVehicles.Columns["Volts3"].Visible = blnVisible;
+			dgGridViewVehicles.Columns["EstatusGPS"].Visible = blnVisible;
+			dgGridViewVehicles.Columns["NoSatelites"].Visible = blnVisible;
+			dgGridViewVehicles.Columns["SenalGSM"].Visible = blnVisible;
+			dgGridViewVehicles.Columns["FechaInsert"].Visible = blnVisible;
+			dgGridViewVehicles.Columns["Protocolo"].Visible = blnVisible;
 		}
 		#endregion
 
